On the received-documents report filters, changing Commessa always overwrites Sottocommessa with the project's default, or blanks it. Someone comparing two projects who picks a specific sub-project, switches to the other project and comes back has lost the pick and must choose it again each time.

While the same filter selection is open, returning to a project should bring back the Sottocommessa it last had, including one deliberately left blank. This also applies after clearing Commessa or re-entering the same code. Projects not yet visited still get their default, and loading a selection starts afresh.

OnDataChanged_Commessa treats every change of Commessa as if the project had never been seen before. It sets the read-only state, then asks AlbeTorAnalitica for the project and writes SottoCommessaDefault into Entity.Sottocommessa, or an empty string when there is no default or no project. Whatever was in Sottocommessa is overwritten in all three branches, and nothing keeps it anywhere. For a filter screen that is a poor fit, because people go back and forth between projects to compare them.

Take a project C1 with default S1 and a project C2 with default S2. The user enters C1, gets S1, and picks S7 instead. Switching to C2 gives S2, which is right. Switching back to C1 gives S1 under the present lines, so the S7 is gone. With the new lines the same sequence gives S1, then the user's S7, then S2, and on the return to C1 it gives S7 again.

The second case worth following is the blank one. On C1 the user empties Sottocommessa, presumably to cover the whole project, then visits C2 and returns. Today the return puts S1 back, which may narrow the report without the user noticing. I want the blank restored, so the memory has to distinguish a project that was left with an empty value from a project that was never visited. A dictionary does that naturally: the presence of the key is the answer, and the value may well be an empty string. I store null as an empty string, so a restored blank has the same form as the blank the method already writes.

The difficulty is knowing which project the current Sottocommessa belongs to. When the method runs, Entity.Commessa already holds the new code, since the present lines look up the default with it, while Entity.Sottocommessa still holds the old project's value, as this method is what replaces it. So I need one field with the code of the project being left, mCommessaCorrente, beside the dictionary. On each change I first file the current Sottocommessa under that code, then work out the value for the new one, then move the field on.

I considered recording the pick when Sottocommessa itself changes. That would depend on what notification arrives for that property, and probably on whether assignments made from this method raise it as well, in which case the defaults would be recorded by a side door. Capturing the value at the moment of leaving a project needs neither assumption and has a single point of writing. The cost is that an untouched default is remembered too, so a default altered elsewhere during the session is not picked up for a project already visited until the next load. For a filter screen I accept that.

The order of the last two steps matters. If GetCommessa fails for a code, Entity.Sottocommessa still belongs to the earlier project. Moving mCommessaCorrente only after the assignment means that the next change files that value under the earlier project, where it belongs, and not under the code that failed. Setting the field first would look tidier but could attach S7 to a project it has nothing to do with.

Clearing Commessa keeps its present result: the field is locked and Sottocommessa becomes empty. The difference is that C1's value is filed before that happens, so clearing and then typing C1 again brings S7 back. A blank project is never used as a key, so leaving the cleared state records nothing. If a change arrives with the same code as before, the value is filed and immediately read back, so the pick survives where today it would be reset to the default. That follows from the same rule and I think it is what a user expects.

The memory has to end somewhere, and OnDataLoaded is the natural place. It already leaves the stored Sottocommessa untouched, and I keep that. After base.OnDataLoaded it now also empties the dictionary and takes Entity.Commessa as the starting project. A loaded selection of C1 with S7 is therefore covered from the first change: moving to C2 files S7 under C1. Nothing is written to the entity for this, so what is saved with the filters stays as it is.

Several report managers in the purchasing area derive from this class, for supplier orders, invoices, credit notes and delivery notes among others, and those that override OnDataLoaded appear to call the base version. They get the new behaviour without being touched. What still has to be checked is whether any of them changes Commessa after that base call without a change notification, because the starting project would then be out of date.

Codes are compared exactly. If the same project is entered with different casing, it counts as not visited and gets its default, which is just today's behaviour, so I see no reason to guess at the server's rules for codes. I split the work into one helper that files the value and one that decides the value for a project, leaving the handler as a short sequence. The header comment and the example on the method both say that the default always wins, so they need to be reworded.

A test should pin the round trip C1 with S7, C2, C1 ending in S7, and the same trip with a blank ending in a blank. It should also cover a first visit giving the default, or an empty string when there is none, clearing and re-entering C1, and a reload after which a project visited earlier gets its default again. One more case worth having is a lookup that throws, followed by a valid project and a return to C1, which should still give S7.

@@ -2,13 +2,15 @@
  * Drives the filter screen of a received-documents report. OnInit binds the counterparty and
  * property lookups to their views and hooks a filter on the SottoCommessa browser. OnDataLoaded
  * and OnDataChanged keep the SottoCommessa field tied to Commessa. The field is locked while
- * Commessa is blank, and it is reset to the project's default whenever Commessa changes.
+ * Commessa is blank. When Commessa changes, the field takes the value it last had for that
+ * project since the data was loaded, or the project's default on the first visit.
  */
 using Pellarex.Analitica;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Operativi;
 using System;
+using System.Collections.Generic;
 
 namespace Pellarex.Acquisti
 {
@@ -20,6 +22,17 @@
         /// </summary>
         protected override string mViewAnagrafica { get { return "AnagraficaFornitori"; } }
         public ElencoDocumentiRicevutiReportEntity Entity { get { return (ElencoDocumentiRicevutiReportEntity)mEntity; } }
+
+        /// <summary>
+        /// Last Sottocommessa of each Commessa left since the data was loaded. An empty value means
+        /// that the field was left blank for that project.
+        /// </summary>
+        private readonly Dictionary<string, string> mSottoCommesseScelte = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The Commessa that the current value of Entity.Sottocommessa belongs to.
+        /// </summary>
+        private string mCommessaCorrente;
 
         #region Metodi Base
 
@@ -39,7 +52,11 @@
         {
             base.OnDataLoaded();
 
-            // Sets only the read-only state on load, so a stored Sottocommessa keeps its value.
+            // Choices made on the previous selection do not apply to the one just loaded.
+            mSottoCommesseScelte.Clear();
+            mCommessaCorrente = Entity.Commessa;
+
+            // On load the entity is not touched, so a stored Sottocommessa keeps its value.
             SottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
         }
 
@@ -60,29 +77,49 @@
         #region Metodi Privati
 
         /// <summary>
-        /// Example: if Commessa becomes "C1" and that project's SottoCommessaDefault is "S1", the
-        /// field is unlocked and Sottocommessa becomes "S1". If the project has no default, or
-        /// Commessa is cleared, Sottocommessa becomes empty.
+        /// Example: Commessa goes from "C1", with Sottocommessa "S7", to "C2", whose
+        /// SottoCommessaDefault is "S2". Sottocommessa becomes "S2", and going back to "C1" restores
+        /// "S7". If Commessa is cleared, Sottocommessa becomes empty.
         /// </summary>
         private void OnDataChanged_Commessa()
         {
             SottoCommessa.IsReadOnly = string.IsNullOrWhiteSpace(Entity.Commessa);
-            if (!string.IsNullOrWhiteSpace(Entity.Commessa))
+            RicordaSottoCommessa();
+            Entity.Sottocommessa = GetSottoCommessaIniziale(Entity.Commessa);
+
+            // Moved on last: if the lookup fails, Sottocommessa still belongs to the old project.
+            mCommessaCorrente = Entity.Commessa;
+        }
+
+        /// <summary>
+        /// Stores the current Sottocommessa, even if blank, under the project being left.
+        /// </summary>
+        private void RicordaSottoCommessa()
+        {
+            if (!string.IsNullOrWhiteSpace(mCommessaCorrente))
             {
-                var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, Entity.Commessa);
-                if (!string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault))
-                {
-                    Entity.Sottocommessa = commessa.SottoCommessaDefault;
-                }
-                else
-                {
-                    Entity.Sottocommessa = string.Empty;
-                }
+                mSottoCommesseScelte[mCommessaCorrente] = Entity.Sottocommessa ?? string.Empty;
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the remembered Sottocommessa of the project, otherwise its default, otherwise empty.
+        /// </summary>
+        private string GetSottoCommessaIniziale(string codCommessa)
+        {
+            if (string.IsNullOrWhiteSpace(codCommessa))
             {
-                Entity.Sottocommessa = string.Empty;
+                return string.Empty;
             }
+
+            string scelta;
+            if (mSottoCommesseScelte.TryGetValue(codCommessa, out scelta))
+            {
+                return scelta;
+            }
+
+            var commessa = AlbeTorAnalitica.GetCommessa(mServerCommand.AlbeTor, codCommessa);
+            return string.IsNullOrWhiteSpace(commessa.SottoCommessaDefault) ? string.Empty : commessa.SottoCommessaDefault;
         }
 
         #endregion
